Converting query rows into units is all-or-nothing and says nothing useful when it fails. A single row with a null cost, gross_sum, net_sum, quantity_sum or margin makes the whole report fail at runtime. When a row cannot be converted, the error does not say which row it was or what was wrong with it. Rows with null money or quantity columns should convert with those amounts taken as zero. A row that still cannot be converted should stop the conversion with an error that gives its position, its poz_id and any expected columns it lacks, so the bad data can be found.

Today CreateBaseUnitsbasedOnDynamicData builds every unit inside a single `raw.Select(s => new Unit() { ... })` and then calls `.ToList()`. The money part of the initializer casts straight to value types: `(float)s.cost`, `(float)s.gross_sum`, `(float)s.net_sum`, `(int)s.quantity_sum` and `(float)s.margin`. The comment above that code admits that casting a null to a value type fails at runtime and that the exception reaches the caller. The surrounding `catch (Exception) { throw; }` rethrows unchanged, so the caller gets a bare runtime binder error. It has no row number and no id.

Two things are wrong with this. The first is the nulls. Aggregates such as sums and a margin column are exactly the kind of values a SQL query returns as null, for example when a position has no cost recorded or the margin cannot be computed. One such row makes the whole list fail. Through the single-argument overload, the entire report read in UnitsDataReader then fails. The class already contains TryToGetFloat, whose summary says "A null value maps to 0 instead of throwing", and nothing calls it. The intended behaviour is clearly there, just not wired in.

The second is diagnosis. When a row is really broken, for instance a column that cannot be cast or a missing column on a row type that throws for unknown members, nobody can tell which of possibly thousands of rows caused it. The exception is raised deep inside a LINQ projection over dynamic values.

For the nulls I route cost, gross_sum, net_sum and margin through TryToGetFloat. For quantity_sum I add a small TryToGetQuantity that maps null to 0 and otherwise casts with `(int)d`, as the old line did. I deliberately do not reuse TryToConvertToInt. Its null result is -1, which fits an id meaning "no contractor" or "no supervisor" but would be wrong for an amount that is summed later. Non-null values take the same conversions as before: `(float)` on the boxed value and `(int)` on the quantity, so a decimal quantity is still truncated the same way.

For diagnosis I keep the Select, and with it the order and the one-unit-per-row shape. I switch to the indexed overload `raw.Select((s, index) => ...)` and hand the construction of each unit to a new ConvertRow as a `Func<Unit>`. ConvertRow runs the factory. If it throws, ConvertRow throws an InvalidOperationException whose message comes from DescribeFailedRow, with the original exception as the inner exception, so nothing of the original error is lost. The row is passed as `(object)s`. That matters: passing the dynamic `s` directly would make the call to ConvertRow dynamically dispatched, and a lambda cannot be an argument of a dynamically dispatched call. With the cast the call is static and returns a plain Unit, so the Select stays `Select<dynamic, Unit>` and the result is still a `List<Unit>`.

Doing it this way has a nice side effect. The existing object initializer keeps its exact shape and indentation, and only its money lines change. The outer `catch (Exception) { throw; }` remains. It now rethrows the wrapped exception, and its comment about keeping the stack trace is still true.

I considered an alternative: rewriting the method as an explicit for loop that calls a separate per-row factory method. It would give the same result, but it would move and re-indent the whole initializer for no gain. The indexed Select gives me the position for free.

The message needs to say which row failed, and the position alone is weak evidence because it depends on the query's ordering. So DescribeFailedRow also tries to read poz_id. It only does so when the row exposes its columns as an `IDictionary<string, object>`. Dapper's dynamic rows probably implement that interface, and ExpandoObject does. Going through the dictionary with TryGetValue means building the message can never throw a second exception that would hide the first. For such rows it also lists which entries of a new RequiredColumns array are absent. That array holds exactly the column names the initializer reads: article_name, prefix_index, prefix, branch_id, kontr_id, contractor_name, uzyt_id, supervisor, modify_date, cost, gross_sum, net_sum, quantity_sum, margin and poz_id. If the row is not a dictionary, or is null itself, the message carries just the position.

I considered checking RequiredColumns up front and rejecting any row that lacks a column. I decided against it. With Dapper rows, reading an absent member probably yields null rather than throwing. A row missing, say, contractor_name converts today and ends up named "Brak" later, and an up-front check would turn that working case into a failure. So the column list only enriches the message of a conversion that has already failed. A trade-off remains, and I accept it: on such rows a missing money column would now probably read as null and count as zero instead of failing. That is the same leniency the text columns already get.

Here is an example. Take two rows that are complete except that the second has margin null and poz_id 11. Today the first row converts, the second throws at `(float)s.margin`, and the caller gets no list at all. With the new code both convert. The second unit has Id 11 and CashFlow.Margin 0, and its cost, gross, net and quantity come through unchanged.

A second example: an ExpandoObject row at index 3 with poz_id 57 that has no gross_sum member. Accessing `s.gross_sum` raises a runtime binder error in both versions. Now the caller receives an InvalidOperationException reading "Row 3 of the query result could not be converted into a Unit (poz_id 57); missing columns: gross_sum.", with the binder error as InnerException.

So callers see three differences. Null amounts now come out as zero instead of failing. Conversion failures arrive as InvalidOperationException with the original error inside, not as the raw exception. The position in the message counts from zero. Anything that caught the binder exception type specifically would need to look at InnerException. The single-argument overload in UnitsDataReader still compiles and still gets a `List<Unit>` in row order. AddMissingInformations, the company lookup and the attribute names are untouched.

I also correct the comment above the projection, which would otherwise still claim that null amounts throw. I extend the header comment of the file to describe the new per-row behaviour, and I give each new helper a summary in the file's style.

Tests should pin down the following. A row with each of the five amount columns null yields zeros and keeps Id and the other fields. A quantity of 3.9 as a decimal still gives 3. A failing ExpandoObject row produces an InvalidOperationException whose message contains the index, the poz_id and exactly the missing column names, with a non-null InnerException. A failing row that is not a dictionary gives the short message with no poz_id. Units keep the input order.

@@ -5,6 +5,11 @@
  * AddMissingInformations. The overloads differ only in where the company name and the
  * article-to-attribute dictionary come from: the first reads them itself, the second takes them
  * from the caller.
+ *
+ * Rows are converted one at a time. A null cost, gross_sum, net_sum, quantity_sum or margin counts
+ * as zero. A row that still cannot be converted stops the conversion with an
+ * InvalidOperationException that gives the row position, its poz_id and the expected columns it
+ * lacks, with the original error as the inner exception.
  */
 using AutoMapper;
 using Dapper;
@@ -30,6 +35,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Columns read from every raw row. When a row exposes its columns by name, the ones it
+        /// lacks are listed in the message of a failed conversion. Rows are not rejected up front
+        /// for lacking one, so rows that convert today keep converting.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new[]
+        {
+            "article_name", "prefix_index", "prefix", "branch_id", "kontr_id", "contractor_name",
+            "uzyt_id", "supervisor", "modify_date", "cost", "gross_sum", "net_sum",
+            "quantity_sum", "margin", "poz_id"
+        };
+
         public List<Unit> ConvertResultIntoUnits(ref IList<dynamic> raw)
         {
             // Opens a database connection and queries it on every call, before any row is
@@ -99,9 +116,10 @@
             try
             {
                 // Produces one Unit per raw row, in the same order. Each row must expose every
-                // column read below. Casting a null cost, gross_sum, net_sum, quantity_sum or
-                // margin to a value type fails at runtime, and the exception reaches the caller.
-                return raw.Select(s => new Unit()
+                // column read below. A null cost, gross_sum, net_sum, quantity_sum or margin
+                // counts as zero. Any other failure is wrapped by ConvertRow in an
+                // InvalidOperationException naming the row, and that exception reaches the caller.
+                return raw.Select((s, index) => ConvertRow((object)s, index, () => new Unit()
                 {
                     // Artykuł
                     Article = new Article
@@ -143,14 +161,14 @@
                     // Przepływ finansów 
                     CashFlow = new CashFlow
                     {
-                        Cost = (float)s.cost,
-                        Gross = (float)s.gross_sum,
-                        Net = (float)s.net_sum,
-                        Quantity = (int)s.quantity_sum,
-                        Margin = (float)s.margin
+                        Cost = TryToGetFloat(s.cost),
+                        Gross = TryToGetFloat(s.gross_sum),
+                        Net = TryToGetFloat(s.net_sum),
+                        Quantity = TryToGetQuantity(s.quantity_sum),
+                        Margin = TryToGetFloat(s.margin)
                     },
                     Id = Convert.ToInt32(s.poz_id)
-                })
+                }))
                 .ToList();
             }
             catch (Exception)
@@ -161,6 +179,22 @@
         }
 
         /// <summary>
+        /// Builds one unit and, if that fails, rethrows with the row position, its poz_id and
+        /// the required columns it lacks. The original exception is kept as the inner exception.
+        /// </summary>
+        private static Unit ConvertRow(object row, int index, Func<Unit> createUnit)
+        {
+            try
+            {
+                return createUnit();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailedRow(row, index), ex);
+            }
+        }
+
+        /// <summary>
         /// A null id becomes -1, so rows without a contractor or supervisor still convert.
         /// Otherwise the value is cast, so a boxed long 5 yields 5.
         /// </summary>
@@ -181,6 +215,42 @@
                 return 0;
 
             return (float)d;
+        }
+
+        /// <summary>
+        /// A null quantity maps to 0 instead of throwing. Unlike TryToConvertToInt it never
+        /// returns -1, because the value is an amount, not an id.
+        /// </summary>
+        private static int TryToGetQuantity(dynamic d)
+        {
+            if (d == null)
+                return 0;
+
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Describes a row that could not be converted. The poz_id and the missing columns are
+        /// only read when the row exposes its columns as a dictionary, so building the message
+        /// never throws again.
+        /// </summary>
+        private static string DescribeFailedRow(object row, int index)
+        {
+            var message = "Row " + index + " of the query result could not be converted into a Unit";
+
+            var columns = row as IDictionary<string, object>;
+            if (columns == null)
+                return message + ".";
+
+            object pozId;
+            if (columns.TryGetValue("poz_id", out pozId) && pozId != null)
+                message += " (poz_id " + pozId + ")";
+
+            var missing = RequiredColumns.Where(c => !columns.ContainsKey(c)).ToList();
+            if (missing.Count > 0)
+                message += "; missing columns: " + String.Join(", ", missing);
+
+            return message + ".";
         }
 
         private string GetCompanyName()
